The ASCII board renderer builds each border line by cutting characters out of an immutable string and inserting the same number of spaces back. It does this in every piece helper, and each time it goes through a throwaway `t` variable. Reading a single divider means calling `Substring(i, 1)` and passing the result through `string.Format` with no arguments. This makes a simple job, "blank these characters", hard to read and easy to get wrong. Please rewrite the border handling so each erase states plainly which characters become spaces. The drawn output must stay exactly the same for every layout.

Today `MakeLayout` keeps the horizontal borders in `line` and the vertical dividers in `split`, both as `string[]`. Each array is filled from five identical hand-written literals. Whenever a piece spans a border, its helper has to blank part of one of these strings, and since strings are immutable it does so in two steps. `line[y].Remove(4 * x + 1, 7)` goes into `t`, then `t.Insert(4 * x + 1, "       ")` goes back into the array. The split strings get the same treatment with `Remove(x, 1)` and `Insert(x, " ")`. `MarkGPosition` repeats this pair three times, `MarkHPosition` once and `MarkVPosition` once. Each helper declares a local `string t` only to hold the half-finished value.

That idiom is the awkward part. The intent is only to overwrite some characters with spaces, but the reader has to check by hand that the `Remove` count matches the length of the space literal. The seven spaces in the G case are a literal whose length can only be checked by counting. A mismatch would not fail loudly; it would shift the rest of the border and misalign every column to the right.

The output loop has the same issue. To get the divider after cell `i` it calls `split[j].Substring(i, 1)`, which creates a one-character string. It then passes the concatenation to `string.Format` with no arguments. Here `string.Format` does nothing useful. It only parses the text as a format string, so a brace in a cell would make it throw instead of printing. The cell texts are made only of spaces, parentheses and a letter, so nothing breaks today, but the call hides what the line does.

I want each border row to be a mutable buffer that can be edited in place. `System.Text.StringBuilder` fits. Its indexer assigns single characters, so `split[y][x] = ' '` says exactly what happens. Reading `split[j][i]` gives the divider as a `char`, and appending that to the cell text is ordinary concatenation. For the multi-character runs in `line` I'll add one small private helper that writes `count` spaces from `start` on. The G and V helpers then pass 7 and 3 as numbers instead of literals whose length has to be counted.

I also considered `char[][]`. It would work just as well for editing, but every row would need `new string(...)` at the end. The starting rows would need `ToCharArray()` calls, and there would be no simple `ToString()` when copying a border into `s`. StringBuilder keeps the final `s[j * 2 + 3] = line[j].ToString()` simple, and it is in the standard library, so the only new import is `using System.Text;`. Another option is a `Substring`-plus-padding helper that stays on strings. That would still rebuild every row on each erase and keep the reassignments, so it removes only half the noise.

The five repeated literals go away too. A loop over `j` from 0 to 4 builds a fresh StringBuilder from `"+---+---+---+---+"` and another from `"||||"` for each row. Each row must be its own instance, because the helpers change one row without touching the others. Sharing one builder across all five slots would be a real bug, and the loop makes it easy to get right.

All five Mark helpers share one signature shape, so their `line` and `split` parameters become `StringBuilder[]`. `MarkSPosition` and `MarkBPosition` never touch those arguments, but they need the new parameter types so they stay consistent with the others and remain callable with the new arrays. They are all private and static, and the only outside entry point is `MakeLayout(string[] s, long n, int p)`, whose signature does not change. The main form calls it as `ResultHelper.MakeLayout(s, steps[i].layout, p)` and still gets the same strings in `s`. The top border `s[1]`, the untouched `s[0]`, the bit decoding, `map`, `mark` and `GetNextPosition` all stay as they are. The comments stay true: the G comment still describes blanking seven characters starting at index `4 * x + 1`, and the loop comment still describes the split character after each cell.

Take `n = 1` with `p = -1` as an example. Cell 0 has code 1, a G at x = 0, y = 0. Today `line[0]` becomes `"+"` plus seven spaces plus `"+---+---+"`, and `split[0]` and `split[1]` both become `" |||"`. Row 0 then prints as `"| G   G |   |   |"`, and the border under it has one run of seven spaces spanning both columns. With the new lines the helper writes spaces at indices 1 through 7 of `line[0]` and at index 0 of both split rows. The buffers end up holding the same characters, so `s[2]` and `s[3]` are identical.

As a second example, take a V at cell 6 (x = 2, y = 1), encoded as `n = 2L << 18`, with `p = 6`. The present code removes three characters at index 9 of `line[1]` and inserts three spaces, giving `"+---+---+   +---+"`. The new helper overwrites indices 9, 10 and 11 with spaces and produces the same text. The cell shows `"(V)"` in both rows, as before, because `map` is untouched.

Failure behaviour is worth a check. For out-of-range pieces, such as a G in the last column or a V in the bottom row, each helper writes `map` before any border, so `map[x + 1, y + 1]` or `map[x, y + 1]` throws the same `IndexOutOfRangeException` first. For every layout that reaches the border code, x is at most 2 for G and y + 1 at most 4. The indices I write therefore stay inside the 17-character lines and 4-character split rows, and the new indexer writes cannot throw where the old `Remove` did not.

A test should render a few known layouts through `MakeLayout` and compare all eleven written entries of `s` with strings recorded from the present code. The layouts should cover a G, an H at the right edge (x = 2), a V, an S and one highlighted cell. It should also confirm that blanking one row leaves the other four rows of `line` and `split` unchanged, to guard against any row sharing between the builders.

@@ -5,6 +5,7 @@
  * its letter in parentheses.
  */
 using System.Collections;
+using System.Text;
 
 namespace WinOBROVEL {
 	public class ResultHelper {
@@ -17,20 +18,14 @@
 			Stack marks = new Stack();
 			string[,] map = new string[4, 5];
 			int[,] mark = new int[4, 5];
-			string[] line = new string[5]{
-				"+---+---+---+---+",
-				"+---+---+---+---+",
-				"+---+---+---+---+",
-				"+---+---+---+---+",
-				"+---+---+---+---+"
-			};
-			string[] split = new string[5]{
-				"||||",
-				"||||",
-				"||||",
-				"||||",
-				"||||"
-			};
+			StringBuilder[] line = new StringBuilder[5];
+			StringBuilder[] split = new StringBuilder[5];
+			
+			// Every row gets its own buffer so that blanking one border leaves the others intact.
+			for (int j = 0; j < 5; ++j) {
+				line[j] = new StringBuilder("+---+---+---+---+");
+				split[j] = new StringBuilder("||||");
+			}
 			long FULL = 0x7;
 			
 			for (int i = 0; i < 4; ++i) {
@@ -81,15 +76,15 @@
 				for (int i = 0; i < 4; ++i) {
 					// Each cell adds its 3-character text, then the split character to its right,
 					// which becomes a space when a G or H piece continues into the next column.
-					t += string.Format(map[i, j] + split[j].Substring(i, 1));
+					t += map[i, j] + split[j][i];
 				}
 				s[j * 2 + 2] = t;
-				s[j * 2 + 3] = line[j];
+				s[j * 2 + 3] = line[j].ToString();
 			}
 		}
 		
 		static void MarkGPosition(int x, int y, string[,] map, int[,] mark, string c,
-								string[] line, string[] split) {
+								StringBuilder[] line, StringBuilder[] split) {
 			map[x, y] = c;
 			map[x + 1, y + 1] = c;
 			map[x + 1, y] = c;
@@ -99,56 +94,53 @@
 			mark[x + 1, y] = 1;
 			mark[x, y + 1] = 1;
 			
-			string t;
-			
 			// Blanks the seven characters below both columns of the piece, for example indices 1
 			// to 7 when x = 0, so its two rows join; line[y] is the border under row y.
-			t = line[y].Remove(4 * x + 1, 7);
-			line[y] = t.Insert(4 * x + 1, "       ");
+			Blank(line[y], 4 * x + 1, 7);
 			
-			t = split[y].Remove(x, 1);
-			split[y] = t.Insert(x, " ");
-			
-			t = split[y + 1].Remove(x, 1);
-			split[y + 1] = t.Insert(x, " ");
+			split[y][x] = ' ';
+			split[y + 1][x] = ' ';
 		}
 		
 		static void MarkHPosition(int x, int y, string[,] map, int[,] mark, string c,
-								string[] line, string[] split) {
+								StringBuilder[] line, StringBuilder[] split) {
 			map[x, y] = c;
 			map[x + 1, y] = c;
 			mark[x, y] = 1;
 			mark[x + 1, y] = 1;
 			
-			string t;
-			
-			t = split[y].Remove(x, 1);
-			split[y] = t.Insert(x, " ");
+			split[y][x] = ' ';
 		}
 		
 		static void MarkVPosition(int x, int y, string[,] map, int[,] mark, string c,
-								string[] line, string[] split) {
+								StringBuilder[] line, StringBuilder[] split) {
 			map[x, y] = c;
 			map[x, y + 1] = c;
 			mark[x, y] = 1;
 			mark[x, y + 1] = 1;
 			
-			string t;
-			
-			t = line[y].Remove(4 * x + 1, 3);
-			line[y] = t.Insert(4 * x + 1, "   ");
+			Blank(line[y], 4 * x + 1, 3);
 		}
 		
 		static void MarkSPosition(int x, int y, string[,] map, int[,] mark, string c,
-								string[] line, string[] split) {
+								StringBuilder[] line, StringBuilder[] split) {
 			map[x, y] = c;
 			mark[x, y] = 1;
 		}
 		
 		static void MarkBPosition(int x, int y, string[,] map, int[,] mark, string c,
-								string[] line, string[] split) {
+								StringBuilder[] line, StringBuilder[] split) {
 			map[x, y] = c;
 			mark[x, y] = 1;
+		}
+		
+		/// <summary>
+		/// Overwrites count characters of b with spaces, starting at index start.
+		/// </summary>
+		static void Blank(StringBuilder b, int start, int count) {
+			for (int k = 0; k < count; ++k) {
+				b[start + k] = ' ';
+			}
 		}
 		
 		/// <summary>
